Scores never reach Google Play Games on Android. `ReportScore` is an empty method, so every score the game submits is dropped without a word. Meanwhile the leaderboard UI can already be opened from the same class.

Scores should be posted to the matching Play Games leaderboard. That needs a per-leaderboard id table kept alongside the achievement ids. Posting should follow the same sign-in rules that achievement progress already obeys.

Re-sending a score Play Games already accepted is wasted traffic. Such a repeat should be skipped unless the caller passes `forceUpdate`. Signing out should reset that memory, so the next account gets its scores.

Today `ReportScore(LeaderboardID leaderboardID, int score, int[] data, bool forceUpdate = false)` has an empty body. Any caller that submits a score gets no error, no log and no network call. The class still offers `ShowLeaderboards`, which signs in if needed and opens `Social.ShowLeaderboardUI()`. A player can therefore open leaderboards that this platform never writes to. The achievement side works because `Initialize` fills a table that maps each `AchievementID` index to a Play Games id string, and `ProgressAchievement` reports through `Social.ReportProgress`. Scores lack both the id table and the call.

I want leaderboards to work the same way as achievements. I will add a public static string array beside `AchievementIdsString`, where position i holds the Play Games id for `LeaderboardID` i. I will fill it with the same style of placeholder strings, which an integrator replaces. I keep it as plain strings rather than a struct array like `Achievement_t`. A leaderboard needs nothing but its id, so `Initialize` has no extra fields to fill per entry.

The actual post goes through `Social.ReportScore(long, string, Action<bool>)`. It belongs to the Unity Social API the file already uses for `ReportProgress`, `ShowLeaderboardUI` and `Authenticate`. Once `PlayGamesPlatform.Activate()` has run, Social is backed by Play Games, so this reaches the right service without calling any Play Games type directly. I prefer that over the Play Games instance API, which may offer a tagged-score overload. Staying on Social matches how achievements are reported here and adds no new dependency. The `data` array has no counterpart in `Social.ReportScore`, so I leave it unsent and say so in a comment.

The guards copy `ProgressAchievement`. An index outside the id table returns quietly. I also reject a negative index, because casting an enum to int can yield one and indexing with it would throw. A call made while `Authenticated` is false or `_authInProgress` is set also returns. Scores are dropped, not queued, exactly as achievement progress is. Queuing would be a separate design question about ordering and persistence, and I do not want to answer it here.

`forceUpdate` is currently meaningless, and I want to give it a sensible meaning. I will keep a `Dictionary<LeaderboardID, int>` of the last score Play Games accepted for each leaderboard in this session. A call whose score equals that remembered value is skipped, unless `forceUpdate` is true. Games often report a score every time a results screen appears, so this saves a round trip for identical submissions. It also leaves callers a way to insist on sending.

I deliberately compare for equality rather than "higher than". Some leaderboards rank lower values as better, such as times, and nothing in this class says which direction a board uses. Play Games keeps the best score under the board's own rules anyway. So a lower or higher new value is always passed along and the server decides.

The remembered value is written only inside the `ReportScore` callback, and only when `success` is true. A failed post therefore does not block a later retry of the same number. On failure the callback logs a warning under `Debugger.Platform`, mirroring the "Set achievement failed" message. This time the warning is real, because this API does report an outcome. Two identical calls in quick succession can both be sent before the first callback arrives. That is harmless, and avoiding it would mean recording before success, which breaks retries. The callback probably runs on Unity's main thread, as Play Games callbacks generally do, so touching the dictionary there should be safe. That still has to be checked against the plugin version in use.

The dictionary is created in `Initialize`, next to the achievement table. `ReportScore` treats a null dictionary the way `ProgressAchievement` treats a null `achievements` array: a call before `Initialize` does nothing. That keeps the documented rule that `Initialize` must run first. I update the header comment so it names score calls and `ReportScore` alongside the achievement ones.

`SignOut` currently just calls `PlayGamesPlatform.Instance.SignOut()`. If the remembered scores survived it, a different account signing in next could have its identical score skipped, even though it never reached that player's entry. So `SignOut` also clears the dictionary when it exists. I do not clear it on every authentication callback. The same player signing in again does not need scores re-sent, and `SignOut` is the point where the account can change within this class.

Here are some examples, assuming the `LeaderboardID` with value 0 and a signed-in user. Today `ReportScore(thatId, 500, null)` does nothing at all. With the new code it calls `Social.ReportScore(500, "YOUR_LEADERBOARD_ID_01", callback)`. If the callback reports success, a second `ReportScore(thatId, 500, null)` logs a skip and returns without contacting Play Games. `ReportScore(thatId, 500, null, true)` sends again, and `ReportScore(thatId, 480, null)` sends because 480 differs from 500. A `LeaderboardID` whose value is 5 returns without a call, since the table holds three entries. The same happens for any call made while `_authInProgress` is set.

Callers keep the same signature and default, so existing call sites compile unchanged. Callers creating the component, through `FindObjectOfType<AndroidPlatform>` or `AddComponent<AndroidPlatform>`, are unaffected because no constructor or public member changes shape. A test should pin down several things. Out-of-range and negative ids never reach Social. Nothing is sent while signed out or mid-sign-in. An equal score is skipped only after a successful report and only without `forceUpdate`. A failed report leaves the score sendable. `SignOut` makes a previously accepted score sendable again.

@@ -1,7 +1,8 @@
 /*
  * Implements IPlatform for Android by driving Google Play Games through Unity's Social API.
- * Initialize builds the achievement table and activates Play Games, and it must run before any
- * achievement call, or ProgressAchievement returns without doing anything. Authenticate,
+ * Initialize builds the achievement table and the score cache and activates Play Games, and it
+ * must run before any achievement or score call, or ProgressAchievement and ReportScore return
+ * without doing anything. Authenticate,
  * ShowLeaderboards and ShowAchievements share the _authInProgress flag, so only one sign-in runs
  * at a time and other requests are refused until the matching callback clears it. The file helpers
  * wrap System.IO calls, log any exception and report failure through their return value rather
@@ -48,6 +49,20 @@
 			};
 
 	/// <summary>
+	/// Position i must hold the Play Games leaderboard id for LeaderboardID i; ReportScore ignores
+	/// any LeaderboardID outside this table.
+	/// </summary>
+	public static string[] LeaderboardIdsString = {
+			"YOUR_LEADERBOARD_ID_01", "YOUR_LEADERBOARD_ID_02", "YOUR_LEADERBOARD_ID_03"
+			};
+
+	/// <summary>
+	/// The last score Play Games accepted for each leaderboard since Initialize or SignOut;
+	/// ReportScore skips a repeat of it unless forceUpdate is set.
+	/// </summary>
+	protected Dictionary<LeaderboardID, int> _lastReportedScores;
+
+	/// <summary>
 	/// The caller's callback, kept while a sign-in is pending; AuthenticateCallback runs it once
 	/// and then clears it.
 	/// </summary>
@@ -69,6 +84,9 @@
             achievements[i] = new Achievement_t((AchievementID)i, AchievementIdsString[i], String.Empty, String.Empty);             
         }
 
+		// Starts with no remembered scores, so the first report to each leaderboard is always sent.
+		_lastReportedScores = new Dictionary<LeaderboardID, int>();
+
 		// Builds a default client configuration and installs it on the Play Games instance before
 		// Activate makes that instance Unity's Social platform.
 		PlayGamesClientConfiguration config = new PlayGamesClientConfiguration.Builder()
@@ -87,6 +105,12 @@
 	public void SignOut()
 	{
 		PlayGamesPlatform.Instance.SignOut();
+
+		// The next account may not have these scores yet, so none of them may be skipped.
+		if (_lastReportedScores != null)
+		{
+			_lastReportedScores.Clear();
+		}
 	}
 	
 	public void Authenticate(Action<bool> authComplete)
@@ -340,8 +364,52 @@
     }
 
    
+	/// <summary>
+	/// Posts score to the leaderboard mapped by LeaderboardIdsString. Ids outside the table and calls
+	/// made while signed out or mid-sign-in are dropped, not queued. A score equal to the last one
+	/// accepted for that leaderboard is skipped unless forceUpdate is set.
+	/// </summary>
 	public void ReportScore(LeaderboardID leaderboardID, int score, int[] data, bool forceUpdate = false)
 	{
+		// data has no counterpart in Social.ReportScore and is not sent.
+		int index = (int)leaderboardID;
+		if (_lastReportedScores == null || index < 0 || index >= LeaderboardIdsString.Length)
+		{
+			return;
+		}
+
+		if (!Authenticated || _authInProgress)
+		{
+			return;
+		}
+
+		int lastScore;
+		if (!forceUpdate && _lastReportedScores.TryGetValue(leaderboardID, out lastScore) && lastScore == score)
+		{
+			if (Debugger.Platform)
+			{
+				Debug.Log(string.Format("Android::Score {0} already reported to \"{1}\"", score, leaderboardID));
+			}
+			return;
+		}
+
+		if (Debugger.Platform)
+		{
+			Debug.Log(string.Format("Android::Score \"{0}\" to {1}", leaderboardID, score));
+		}
+
+		// Remembered only on success, so a failed report can be retried with the same score.
+		Social.ReportScore(score, LeaderboardIdsString[index], delegate(bool success)
+		{
+			if (success)
+			{
+				_lastReportedScores[leaderboardID] = score;
+			}
+			else if (Debugger.Platform)
+			{
+				Debug.LogWarning("Report score failed");
+			}
+		});
 	}
 
     public bool Authenticated
